Reading a file's header goes wrong in unhelpful ways when the file is damaged. The helper that turns bytes back into a header structure copies a fixed number of bytes without checking that the array holds that many. A truncated or corrupt `.enc` file therefore fails with a low-level argument error instead of saying the header is incomplete. It can also only read a header that starts at the front of an array. Every caller has to read the exact header length from its stream on its own, which is easy to get wrong with partial reads.

The helper should report a short header clearly and accept a header at any offset in an array. It should also read and write headers directly on a stream, treating a stream that ends early as damaged data.

`FromBytes` allocates unmanaged memory of `Marshal.SizeOf(type)` bytes. It copies that many bytes from the start of the given array and marshals them into the structure. Nothing compares the array's length with the structure size first. When the array is shorter, `Marshal.Copy` throws an out-of-range argument exception. That message talks about array bounds, not about a damaged file, so the real cause is hidden.

That case is not far-fetched. This class is the safe's encryption layer, and the safe reads files it did not necessarily write intact. A file ending in the encrypted extension can be a single character long or just a block of zeros. The header reader then meets fewer bytes than a header takes. The first symptom should be a clear statement that the header is short, not an argument error from interop plumbing.

There is a related gap on the writing and reading side. The main form writes a header by calling `ToBytes` and passing the result to `Write` with a separately computed header size. It reads one by filling a byte array from the stream and handing it to `FromBytes`. Each call site has to get the size right and has to cope with `Stream.Read` returning fewer bytes than asked. That is allowed behaviour for a stream, and a single read call that ignores it leaves the tail of the array zeroed. The data would silently be wrong rather than fail.

I want three things. `FromBytes` should check the length and fail with a message that names how many bytes were needed and how many were there. It should also read a header that begins at an offset inside a larger buffer. And there should be stream helpers: `WriteHeader` writes the byte form of a structure, and `ReadHeader` loops until the full structure has arrived. `ReadHeader` throws when the stream ends first, and both size errors use the same exception type and message.

For the exception type I use `CryptographicException`. `CompareHashes` already throws it when decrypted data does not match its saved hash, so callers that handle damaged encrypted files probably catch that type already. A truncated header is the same kind of failure. A new exception class would be more ceremony than this file has anywhere else. A separate `TruncatedHeader` helper builds the message, so the array check and the stream check report it in exactly the same words.

The existing `FromBytes(byte[], Type)` stays and forwards to the new `FromBytes(byte[], int, Type)` with offset 0. Calls of the form `(FileAESEnc.DecHashStruct)CryptoHelper.FromBytes(headerBytes, typeof(FileAESEnc.DecHashStruct))` compile unchanged. With an array at least as long as the structure, they get the same structure as today, because the copy starts at index 0 and covers `Marshal.SizeOf(type)` bytes as before. Only the too-short case changes, from an argument error to the new `CryptographicException`. `ToBytes` keeps its behaviour and only gains a doc comment. The class summary gets a short addition to mention streams.

A negative offset, or one past the end of the array, is a programming error rather than damaged data. That case throws `ArgumentOutOfRangeException` naming `offset`, which keeps it apart from the truncated-file case. An offset exactly equal to `bytes.Length` is allowed through to the size check. It then reports zero bytes left, which is accurate. The size is computed once as `Marshal.SizeOf(type)` and used for the allocation, the check and the copy. This also removes the repeated `SizeOf` calls in the current body.

`ReadHeader` allocates an array of the structure's size and keeps a `filled` counter. It calls `stream.Read(bytes, filled, bytes.Length - filled)` until the array is full. A read that returns 0 means the stream has ended, so it throws `TruncatedHeader(bytes.Length, filled)`. Otherwise it passes the full array to `FromBytes`, whose own check then always passes. `WriteHeader` is just `ToBytes` followed by `stream.Write` over the whole array. The length comes from the bytes themselves instead of a second size computed by the caller. Both need `System.IO` for `Stream`, so that import joins the others.

An example, for a structure whose marshalled size is 64 bytes. Today, a 20-byte array passed to `FromBytes` makes `Marshal.Copy` throw an out-of-range argument exception. With the change, it throws "The header needs 64 bytes, but only 20 are left." If the same array is passed at offset 8, the message says 12 are left. A 100-byte array at offset 30 reads bytes 30 through 93, which is not possible at all today.

On a stream, suppose the first read returns 30 bytes and the second returns 34. `ReadHeader` fills all 64 and returns the structure. A one-shot read at a call site would have left 34 zero bytes in the header without noticing. If the stream instead ends after those 30 bytes, the second read returns 0 and the caller gets "The header needs 64 bytes, but only 30 are left."

Tests should pin down several cases. `FromBytes` on an array shorter than the structure throws `CryptographicException` with both counts in the message. An exact-length array still round-trips with `ToBytes`. A header at a non-zero offset in a larger buffer reads back correctly, and a negative offset throws `ArgumentOutOfRangeException`. For streams, a stream that returns data a few bytes at a time must still give the full header from `ReadHeader`. A stream cut short must throw. And `WriteHeader` followed by `ReadHeader` on a `MemoryStream` must return an equal structure. Moving the main form over to the stream helpers can follow separately; nothing there has to change for this to build.

@@ -1,10 +1,11 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
 /// <summary>
-/// AES encryption of the safe's files, and the byte form of their headers.
+/// AES encryption of the safe's files, and the byte form of their headers, in arrays and on streams.
 /// </summary>
 public static class CryptoHelper
 {
@@ -41,6 +42,9 @@
         return Transform(data, data.Length, key, salt, false);
     }
 
+    /// <summary>
+    /// Returns the byte form of a header structure, as it is stored in front of the data.
+    /// </summary>
     public static byte[] ToBytes(object value)
     {
         byte[] bytes = new byte[Marshal.SizeOf(value)];
@@ -57,18 +61,65 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Writes the byte form of a header structure to the stream.
+    /// </summary>
+    public static void WriteHeader(Stream stream, object value)
+    {
+        byte[] bytes = ToBytes(value);
+        stream.Write(bytes, 0, bytes.Length);
+    }
+
     public static object FromBytes(byte[] bytes, Type type)
     {
-        IntPtr pointer = Marshal.AllocHGlobal(Marshal.SizeOf(type));
+        return FromBytes(bytes, 0, type);
+    }
+
+    /// <summary>
+    /// Reads a header structure from the bytes starting at offset.
+    /// Throws when fewer bytes remain than the structure needs.
+    /// </summary>
+    public static object FromBytes(byte[] bytes, int offset, Type type)
+    {
+        if (offset < 0 || offset > bytes.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        int size = Marshal.SizeOf(type);
+        if (bytes.Length - offset < size)
+        {
+            throw TruncatedHeader(size, bytes.Length - offset);
+        }
+        IntPtr pointer = Marshal.AllocHGlobal(size);
         try
         {
-            Marshal.Copy(bytes, 0, pointer, Marshal.SizeOf(type));
+            Marshal.Copy(bytes, offset, pointer, size);
             return Marshal.PtrToStructure(pointer, type);
         }
         finally
         {
             Marshal.FreeHGlobal(pointer);
         }
+    }
+
+    /// <summary>
+    /// Reads exactly one header structure from the stream, even when the stream returns it in pieces.
+    /// Throws when the stream ends first.
+    /// </summary>
+    public static object ReadHeader(Stream stream, Type type)
+    {
+        byte[] bytes = new byte[Marshal.SizeOf(type)];
+        int filled = 0;
+        while (filled < bytes.Length)
+        {
+            int read = stream.Read(bytes, filled, bytes.Length - filled);
+            if (read == 0)
+            {
+                throw TruncatedHeader(bytes.Length, filled);
+            }
+            filled += read;
+        }
+        return FromBytes(bytes, type);
     }
 
     /// <summary>
@@ -96,4 +147,9 @@
             }
         }
     }
+
+    private static CryptographicException TruncatedHeader(int needed, int available)
+    {
+        return new CryptographicException("The header needs " + needed + " bytes, but only " + available + " are left.");
+    }
 }
